The slice helpers for rectangles only cover part of what a layout needs. A fixed-size strip can be cut from the left or the right, but not from the top or the bottom. A fractional strip can be cut from the left, top or bottom, but not from the right. None of it works on RectangleF, so float layouts have to go through whole numbers and lose their fractions. We want every side to be sliceable both by size and by fraction, on Rectangle and RectangleF alike, following the existing naming pattern. Existing integer calls must keep returning exactly what they return today.

The slice helpers all have the same shape: the return value is the strip that was cut off, and the out parameter remainder receives the rest. That shape suits peeling a layout apart step by step, but only if every side is available. Today SliceLeft and SliceRight take a size in whole units, while SliceLeftPercent, SliceTopPercent and SliceBottomPercent take a fraction. There is no fixed-size cut for the top or bottom, and no fractional cut for the right.

The missing top and bottom cuts hurt most, because a header or footer of fixed height is about the most ordinary thing to carve out of a rectangle. With the present methods, a 30-unit header has to be expressed as a fraction of the height, 30f / r.Height, and SliceTopPercent then multiplies by the height again and casts to int. The cast truncates, so a product that lands a hair under 30 becomes 29. The caller knows the exact number and has no way to hand it over.

The second gap is the type. The header comment says that ScaleAspect and AlignInside have float versions which the integer ones reuse, yet each slice method takes and returns Rectangle. A RectangleF that comes out of those helpers must be rounded before it can be sliced, which throws away the precision the float versions preserve.

I want the full grid: four sides, by size and by fraction, for both rectangle types. The names follow directly from the existing ones, so SliceTop, SliceBottom and SliceRightPercent are what anyone would try first. The float forms share the names and differ only in their parameter types, with a float sliceSize and a RectangleF remainder.

One method taking a side argument would be shorter to declare, but it would sit beside five existing methods that put the side in their name, and those have to stay anyway. I also decide against having the integer slices call the float ones and round. Rounding would change the results: a width of 10 at 0.25 gives a slice of 2 through the cast, and other products, such as 2.75, would go to 3 instead of 2. Going through float would also lose exactness for very large integer coordinates. The integer and float arithmetic therefore stay separate.

Once SliceTop and SliceBottom exist for Rectangle, SliceTopPercent and SliceBottomPercent no longer need their own edge arithmetic. They can compute the truncated height and delegate, just as SliceLeftPercent already does with SliceLeft. The cast expression stays the same, and the fixed-size methods use the same FromLTRB edges that the percent bodies use now. For a rectangle at (0, 0) of size 10x10 and a fraction of 0.25, SliceTopPercent gives a slice of 10x2 at the origin and a remainder of 10x8 at (0, 2) under the present lines, and the delegated form gives the same two rectangles.

For the new integer cuts, take a rectangle at (10, 20) of size 200x101 and a strip of 30. SliceTop returns 200x30 at (10, 20) and leaves 200x71 at (10, 50). SliceBottom returns 200x30 at (10, 91), since the bottom edge is 121, and leaves 200x71 at (10, 20). Today neither can be asked for directly.

The type difference shows with a 10x4 rectangle at the origin and a fraction of 0.25. On a Rectangle, SliceLeftPercent truncates 2.5 to 2 and leaves a remainder 8 wide, and the new SliceRightPercent does the same from the other side, returning a 2-wide slice at X 8. On a RectangleF, the right-hand slice is 2.5 wide at X 7.5 and the remainder is 7.5 wide. Truncating there would defeat the purpose of having the float form, so the comments should say plainly which type does what.

Truncation has one consequence worth writing next to SliceRightPercent. On an integer width of 10, cutting 0.25 from the left puts the boundary at 2, while cutting 0.75 from the right takes 7 units and puts it at 3. The two calls look complementary but do not meet at the same place. That follows from truncating the slice in both cases, and I prefer it to a special rule for the right side, because the slice size then means the same thing on every side. A caller who needs matching parts should use the remainder of a single call.

For the float versions I build the rectangles from position and size instead of through edges. A RectangleF stores width and height, so going through FromLTRB means adding to a coordinate and subtracting it again, with rounding on the way. Near X 100000 a float can only step by 1/128, so a strip of 0.1 derived from its edges would come out as 0.1015625. Passing sliceSize straight in as the width gives exactly the size that was asked for. The position still rounds, which nothing at this precision can avoid.

The rule that slices never clamp should hold for the new methods too. Cutting 30 from the top of a rectangle 20 high gives a slice 30 high and a remainder with a height of -10, in both types. Clamping only the new ones would make the family inconsistent, and clamping all of them would alter present results. Overload resolution is not a worry: an extension call on a Rectangle does not consider a RectangleF receiver, since that conversion is a user-defined one, and a plain static call with a Rectangle and an int prefers the exact match. Existing calls therefore keep binding to the integer methods, including those that use out var.

Tests should pin the 200x101 example for SliceTop and SliceBottom, and SliceRightPercent on a width of 10 at 0.25 for both types. They should also fix the present integer results of SliceTopPercent and SliceBottomPercent for a height that does not divide evenly, because those two bodies are the only existing behaviour being rerouted. An oversized cut on each axis, expecting the negative remainder, and a float strip at a large coordinate, expecting its exact width, would cover the rest.

@@ -4,7 +4,8 @@
  * cutting strips off them. The integer overloads of ScaleAspect and AlignInside convert to
  * RectangleF, reuse the float versions and round the result with Rectangle.Round. The Slice
  * methods never clamp, so a slice larger than the rectangle leaves a remainder of negative width
- * or height.
+ * or height. Every side can be cut by a fixed size or by a fraction, on Rectangle and on
+ * RectangleF alike; only the integer fraction cuts truncate, the float ones keep the fraction.
  */
 using System;
 using System.Drawing;
@@ -85,12 +86,23 @@
 
         /// <summary>
         /// The Slice methods return the part cut off one side and give the rest through remainder;
-        /// the Percent ones cut a fraction (0.25f is a quarter) of the width or height.
+        /// the Percent ones cut a fraction (0.25f is a quarter) of the width or height. On a Rectangle
+        /// the resulting size is truncated to whole units, on a RectangleF it is used as it is.
         /// </summary>
         public static Rectangle SliceLeft(this Rectangle r, int sliceSize, out Rectangle remainder)
         {
             remainder = Rectangle.FromLTRB(r.Left + sliceSize, r.Top, r.Right, r.Bottom);
             return new Rectangle(r.X, r.Y, sliceSize, r.Height);
+        }
+
+        /// <summary>
+        /// The float slices set the sizes directly instead of going through FromLTRB, so the slice
+        /// is exactly sliceSize wide or high even where the edge coordinates get rounded.
+        /// </summary>
+        public static RectangleF SliceLeft(this RectangleF r, float sliceSize, out RectangleF remainder)
+        {
+            remainder = new RectangleF(r.X + sliceSize, r.Y, r.Width - sliceSize, r.Height);
+            return new RectangleF(r.X, r.Y, sliceSize, r.Height);
         }
 
         public static Rectangle SliceRight(this Rectangle r, int sliceSize, out Rectangle remainder)
@@ -99,28 +111,66 @@
             return Rectangle.FromLTRB(r.Right - sliceSize, r.Top, r.Right, r.Bottom);
         }
 
+        public static RectangleF SliceRight(this RectangleF r, float sliceSize, out RectangleF remainder)
+        {
+            remainder = new RectangleF(r.X, r.Y, r.Width - sliceSize, r.Height);
+            return new RectangleF(r.Right - sliceSize, r.Y, sliceSize, r.Height);
+        }
+
+        /// <summary>
+        /// The slice is the full-width strip along the top edge. Cutting 30 off a 200x101 rectangle
+        /// at (10, 20) gives 200x30 at (10, 20) and leaves 200x71 at (10, 50).
+        /// </summary>
+        public static Rectangle SliceTop(this Rectangle r, int sliceSize, out Rectangle remainder)
+        {
+            remainder = Rectangle.FromLTRB(r.Left, r.Top + sliceSize, r.Right, r.Bottom);
+            return new Rectangle(r.X, r.Y, r.Width, sliceSize);
+        }
+
+        public static RectangleF SliceTop(this RectangleF r, float sliceSize, out RectangleF remainder)
+        {
+            remainder = new RectangleF(r.X, r.Y + sliceSize, r.Width, r.Height - sliceSize);
+            return new RectangleF(r.X, r.Y, r.Width, sliceSize);
+        }
+
+        public static Rectangle SliceBottom(this Rectangle r, int sliceSize, out Rectangle remainder)
+        {
+            remainder = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom - sliceSize);
+            return Rectangle.FromLTRB(r.Left, r.Bottom - sliceSize, r.Right, r.Bottom);
+        }
+
+        public static RectangleF SliceBottom(this RectangleF r, float sliceSize, out RectangleF remainder)
+        {
+            remainder = new RectangleF(r.X, r.Y, r.Width, r.Height - sliceSize);
+            return new RectangleF(r.X, r.Bottom - sliceSize, r.Width, sliceSize);
+        }
+
         /// <summary>
         /// The slice width is truncated toward zero: a width of 10 at 0.25 gives 2.5, so the slice
         /// is 2 wide.
         /// </summary>
         public static Rectangle SliceLeftPercent(this Rectangle r, float slicePercent, out Rectangle remainder) => r.SliceLeft((int)(r.Width * slicePercent), out remainder);
 
-        public static Rectangle SliceTopPercent(this Rectangle r, float slicePercent, out Rectangle remainder)
-        {
-            int height = (int)(r.Height * slicePercent);
-            remainder = Rectangle.FromLTRB(r.Left, r.Top + height, r.Right, r.Bottom);
-            return new Rectangle(r.X, r.Y, r.Width, height);
-        }
+        public static RectangleF SliceLeftPercent(this RectangleF r, float slicePercent, out RectangleF remainder) => r.SliceLeft(r.Width * slicePercent, out remainder);
+
+        /// <summary>
+        /// The slice itself is truncated here too, so 0.75 from the right need not meet 0.25 from the
+        /// left: on a width of 10 the boundaries are at 3 and 2. Use remainder for matching parts.
+        /// </summary>
+        public static Rectangle SliceRightPercent(this Rectangle r, float slicePercent, out Rectangle remainder) => r.SliceRight((int)(r.Width * slicePercent), out remainder);
+
+        public static RectangleF SliceRightPercent(this RectangleF r, float slicePercent, out RectangleF remainder) => r.SliceRight(r.Width * slicePercent, out remainder);
+
+        public static Rectangle SliceTopPercent(this Rectangle r, float slicePercent, out Rectangle remainder) => r.SliceTop((int)(r.Height * slicePercent), out remainder);
+
+        public static RectangleF SliceTopPercent(this RectangleF r, float slicePercent, out RectangleF remainder) => r.SliceTop(r.Height * slicePercent, out remainder);
 
         /// <summary>
         /// The slice is the bottom strip, and the remainder is the part above it, with its top-left
         /// corner unchanged.
         /// </summary>
-        public static Rectangle SliceBottomPercent(this Rectangle r, float slicePercent, out Rectangle remainder)
-        {
-            int height = (int)(r.Height * slicePercent);
-            remainder = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom - height);
-            return Rectangle.FromLTRB(r.Left, r.Bottom - height, r.Right, r.Bottom);
-        }
+        public static Rectangle SliceBottomPercent(this Rectangle r, float slicePercent, out Rectangle remainder) => r.SliceBottom((int)(r.Height * slicePercent), out remainder);
+
+        public static RectangleF SliceBottomPercent(this RectangleF r, float slicePercent, out RectangleF remainder) => r.SliceBottom(r.Height * slicePercent, out remainder);
     }
 }
